The exported XSD can refer to domain types that it never defines, or define the same one twice. Every attribute typed as a domain gets an element whose type is "app:<class id>_Type_<attribute id>". But the enumeration types are written only for domain attributes that carry a Domain value. An attribute with no value therefore points at a missing type. When a common attribute has the same id as one of the class's own domain attributes, the same type name is also written twice. Either way the schema does not compile. Each referenced domain type should exist exactly once per class.

Domain typing is split across two methods that have to agree. In FillAttributes, every attribute whose TypeAttribute is "domain" becomes an element whose type is "app:" + idClass + "_Type_" + attribute.Id. That line checks nothing else about the attribute. FillDomains then walks each class's own attributes, followed by the common class's attributes. It writes a simpleType only when the attribute is a domain and its Value is not null. The comment above that condition says so outright: domain attributes without a Domain value produce no simpleType. So the two sides disagree on which attributes need a type.

The first failure follows directly. A domain attribute with a null Value still gets an element, and the element names a type that FillDomains skips. Suppose class "Tuberia" has a domain attribute "material" with no value. Today the sequence holds an element typed "app:Tuberia_Type_material", and no simpleType of that name is written anywhere. Any validator rejects the schema for the unresolved reference.

The second failure comes from how FillDomains builds its list. It copies classModel.Attributes and appends this.model.CommonClass.Attributes, and the type name depends only on the class id and the attribute id. If "Tuberia" has its own domain attribute "estado" and the common class also has a domain attribute "estado", two simpleTypes called "Tuberia_Type_estado" are written. A schema may define a global type name only once. The two elements that FillAttributes writes for that pair both refer to the same name, so one definition serves both.

For the null case, one option is to have FillAttributes drop the domain type and fall back to a plain ParserType type when Value is null. I prefer to keep the element name and type stable and always define the type instead. Whatever reads these schemas probably recognises domain attributes by that type name, and the method already has a clear rule for a domain with no entries. An empty domain falls back to an xs:string restriction with no enumeration entries. A missing Domain is naturally the same thing. So FillDomains stops requiring a non-null Value. It casts the value as before, which gives null for a missing one, and it counts entries as zero in that case. Both the base-type lookup and the enumeration loop then run off that count. "Tuberia_Type_material" becomes a simpleType with a restriction based on xs:string and no enumerations. The cast itself is unchanged, so a Value of some other type still fails the way it does today.

For duplicates, I keep a small Hashtable of type names already written for the current class. The condition becomes "is a domain and its name is not yet written", and the name is recorded as soon as the branch is entered. Class attributes come first in the combined list, so the class's own domain wins over a common one with the same id. That matches what a reader of the class would expect. In the "estado" example, exactly one "Tuberia_Type_estado" is written, from the class's own values. The set is created per class on purpose. Names include the class id, so they can only collide within one class, and a per-class set does not quietly hide problems that belong elsewhere.

The name itself is now built in one place so that both methods keep producing the same string. A small static DomainTypeName helper returns idClass + "_Type_" + attribute.Id. The element line in FillAttributes and the comment and simpleType lines in FillDomains all use it. The output text stays identical, since "<!-- TIPO:  " + typeName + "-->" reproduces the old comment character for character. The point is that any future change to the naming rule lands on both sides at once.

Some edge cases need thought. If the class's own "estado" is not a domain but the common "estado" is, the common one still gets its simpleType. Its element refers to that type, so writing it is correct. The sequence would then hold two same-named elements of different types. That conflict already exists in FillClassesDefinition and is a separate matter, which I leave alone. Domains that have values behave exactly as before. The base type comes from the first entry, null entry values are still written as "unspecified", and the order of the simpleTypes does not change except for skipped duplicates.

The comments have to follow the code. The sentence claiming that attributes without a Domain value produce no simpleType becomes false and is replaced. The note about empty domains falling back to xs:string now mentions missing ones too. The summary on FillDomains says that every referenced name gets one definition, including valueless domains and shared ids.

Callers see no difference in API. The form still constructs the exporter, sets the log and progress bar, and reports the Boolean from ExportModel. The test that expects false without a progress bar still fails before any section is written. Only the file contents change, and only for models that hit one of the two cases.

A test should export a model with a domain attribute whose Value is null. It should then check that the element's type "app:X_Type_attr" has a matching simpleType with a base of xs:string and no enumeration children. A second case should give a class and the common class a domain attribute with the same id. It should assert that exactly one simpleType of that name exists and that its enumeration values are the class's own. Ideally both files also load into an XmlSchemaSet and compile, with ExportModel still returning true.

@@ -423,7 +423,7 @@
                 Attribute attribute = (Attribute)classGroup.Attributes[i];
                 if (attribute.TypeAttribute == "domain")
                 {
-                    fileWriter.WriteLine("\t\t\t\t<xs:element name=\"" + attribute.Id + "\" nillable=\"" + attribute.Nillable + "\" type=\"app:" + idClass + "_Type_" + attribute.Id + "\">");
+                    fileWriter.WriteLine("\t\t\t\t<xs:element name=\"" + attribute.Id + "\" nillable=\"" + attribute.Nillable + "\" type=\"app:" + DomainTypeName(idClass, attribute) + "\">");
                 }
                 else
                 {
@@ -486,9 +486,11 @@
         }
 
         /// <summary>
-        /// Emits one enumerated simpleType per domain attribute of every class, including the
-        /// common attributes appended to it. It mirrors the class/attribute pairs that
-        /// FillClassesDefinition and FillAttributes reference.
+        /// Emits one enumerated simpleType for every domain type name that FillAttributes
+        /// references for a class, covering its own attributes and the common attributes appended
+        /// to it. A domain attribute without a Domain value still gets a type, restricted from
+        /// xs:string with no enumeration entries. A name shared by a class attribute and a common
+        /// attribute is defined only once, from the class's own attribute.
         /// </summary>
         private void FillDomains(StreamWriter fileWriter)
         {
@@ -501,30 +503,40 @@
                     // Los atributos de la clase y los comunes que se le añaden
                     ArrayList attributes = new ArrayList(classModel.Attributes);
                     attributes.AddRange(this.model.CommonClass.Attributes);
+                    // Domain type names already written for this class. A common attribute with
+                    // the same id as one of the class's own attributes maps to the same name, and
+                    // a schema may define each type name only once.
+                    Hashtable writtenTypes = new Hashtable();
                     for (int k = 0; k < attributes.Count; k++)
                     {
                         Attribute attributeAux = (Attribute)attributes[k];
-                        // Domain attributes without a Domain value produce no simpleType here.
-                        if ((attributeAux.TypeAttribute == "domain") && (attributeAux.Value != null))
+                        String typeName = DomainTypeName(classModel.Id, attributeAux);
+                        // Every domain attribute gets a simpleType, because FillAttributes refers
+                        // to one whether or not the attribute has a Domain value. The class's own
+                        // attributes come first, so they define a shared name.
+                        if ((attributeAux.TypeAttribute == "domain") && !writtenTypes.Contains(typeName))
                         {
+                            writtenTypes.Add(typeName, attributeAux);
+                            // Without a Domain value the type is written like an empty domain.
                             Domain domain = (Domain)attributeAux.Value;
+                            int valueCount = domain != null ? domain.Values.Count : 0;
                             String type = "string";
                             // The base type is taken from the first value only and applies to the
-                            // whole enumeration. An empty domain falls back to xs:string and
-                            // writes no enumeration entries.
-                            if (domain.Values.Count > 0)
+                            // whole enumeration. An empty or missing domain falls back to
+                            // xs:string and writes no enumeration entries.
+                            if (valueCount > 0)
                             {
                                 type = ((AttributeDomain)(domain.Values[0])).TypeDomain;
                             }
 
                             fileWriter.WriteLine("");
-                            fileWriter.WriteLine("<!-- TIPO:  " + classModel.Id + "_Type_" + attributeAux.Id + "-->");
-                            fileWriter.WriteLine("<xs:simpleType name=\"" + classModel.Id + "_Type_" + attributeAux.Id + "\">");
+                            fileWriter.WriteLine("<!-- TIPO:  " + typeName + "-->");
+                            fileWriter.WriteLine("<xs:simpleType name=\"" + typeName + "\">");
                             // Passing an empty prefix and uom keeps ParserType from returning
                             // "gml:MeasureType". The "xs:" prefix is added here instead, for
                             // example "integer" becomes "xs:integer".
                             fileWriter.WriteLine("\t<xs:restriction base=\"xs:" + ParserType("", type, "") + "\">");
-                            for (int n = 0; n < domain.Values.Count; n++)
+                            for (int n = 0; n < valueCount; n++)
                             {
                                 AttributeDomain item = (AttributeDomain)domain.Values[n];
                                 // The value goes into an XML attribute, so it is escaped. A null
@@ -580,6 +592,16 @@
         }
 
         /// <summary>
+        /// Names the simpleType of a domain attribute as used by a class: the class id, "_Type_"
+        /// and the attribute id. FillAttributes refers to this name and FillDomains defines it,
+        /// so both take it from here.
+        /// </summary>
+        private static String DomainTypeName(String idClass, Attribute attribute)
+        {
+            return idClass + "_Type_" + attribute.Id;
+        }
+
+        /// <summary>
         /// Maps field type names to XSD type names, and any unrecognised or null type falls back to
         /// string. A non-empty uom overrides the mapping and also drops the prefix.
         /// </summary>
